The enabled trainings are only available as one flat list mixing game, UI and link entries. Code that needs just one kind has to filter the list itself. Let callers ask for the enabled trainings of a single type, in file order, leaving the full list as it is.

As the header comment says, the class keeps the enabled entries in TrainingList in file order, with each entry mapped onto a TrainingData. That list is the only way to get at the data: nothing next to the parsing or ToString code narrows it down. Every entry already carries its Type, so the information is there, but anyone who wants only the link entries, say, has to write the same loop over the public list. The training list datasource takes TrainingList whole, so that field has to keep its present content and order.

I want a query method on this class, GetTrainingsOfType, which walks TrainingList and collects the entries whose Type matches. The other obvious route is to keep a separate list per type, filled during parsing. I prefer not to: TrainingList is public and mutable, so parallel lists could drift from it, whereas a query always reflects its current content. A LINQ expression would be shorter, but it would need another import, and a plain foreach matches how ToString already goes through the same list.

Take a list holding A of type Game, B of type UI and C of type Game. Today a caller gets A, B, C and must sort them out. With the method, asking for Game gives A then C, asking for UI gives B, and asking for Link gives an empty list rather than null, so the result can go straight into a foreach. The same empty result comes back when TrainingList itself is empty.

One point deserves a comment on the method: entries with an unrecognised type string are stored as Game, so they come back with the Game ones. The result is a fresh list, so adding to it or clearing it leaves TrainingList alone, though the TrainingData objects inside are shared. A test should pin down the order of matches, the empty result for an absent type, and that TrainingList is unchanged after the returned list is cleared.

@@ -1,6 +1,7 @@
 /*
  * Reads the training list from a bundled JSON resource when constructed and keeps only the enabled
- * entries in TrainingList, in file order. The constructor resolves the resource path, reads the
+ * entries in TrainingList, in file order. GetTrainingsOfType picks the entries of a single type
+ * out of that list. The constructor resolves the resource path, reads the
  * whole file into a JSONObject and hands it to ParseJson. ParseJson walks the "trainings" list of
  * each top-level array element and maps each entry onto a TrainingData. ToString renders the
  * resulting list, and it is logged at the end of parsing.
@@ -68,6 +69,19 @@
     DAS.Debug("TrainingJSONData.ParseJson", ToString());
   }
 
+  // Returns the enabled trainings of one type, in the same order as TrainingList.
+  // Entries with an unrecognised training_type are stored as Game, so they are returned with Game.
+  // The result is a new list, empty when nothing matches; changing it does not affect TrainingList.
+  public List<TrainingData> GetTrainingsOfType(TrainingData.TrainingType trainingType) {
+    List<TrainingData> matches = new List<TrainingData>();
+    foreach (var training in TrainingList) {
+      if (training.Type == trainingType) {
+        matches.Add(training);
+      }
+    }
+    return matches;
+  }
+
   public override string ToString() {
     var sb = new StringBuilder();
     sb.Append("Training Data Output: [ ");
